When a different product's error type definitions are assigned to the error types page, the list is rebuilt and any sort order set on it is lost, so entries go back to definition order. Keep the current sort order when the list is rebuilt, whether it comes from sort descriptions or a custom comparer. Users comparing products should not have to sort again each time.

SetErrorTypes wraps the definitions, puts the wrappers into an ObservableCollection and assigns a brand-new ListCollectionView over it to ErrorTypes. In WPF the sort order belongs to the view, not to the collection, so it lives in the SortDescriptions or CustomSort of the view that is being thrown away. The new view starts with neither, and the wrappers appear in the order in which the Select yields them. Nothing in that assignment looks at the previous view, and this is the whole cause.

I want to copy the sort order from the old view to the new one just before ErrorTypes is assigned. The alternative is to keep one view and refill its ObservableCollection, which would preserve the sort without any copying. However, the header comment says that replacing ErrorTypes is what raises the change for Title, so refilling would need a separate notification for the count. Copying leaves the replacement itself alone. The copy has to come before the assignment, because a bound control may reset the sort of its old view when its source changes. The new view is then also already sorted when bindings first read it.

A ListCollectionView sorts either by CustomSort or by SortDescriptions, and setting one clears the other. The helper therefore carries over CustomSort when it is set and returns, and otherwise adds each sort description in its existing sequence, since the first is the primary key. I wrap the additions in DeferRefresh so that several keys cause one sort instead of one per key. On the first build there is no previous view, so the helper does nothing and the list keeps definition order as it does today. Reusing the sort is reasonable because every wrapper comes from CreateErrorTypeDefinitionWrapper, so the property names in the descriptions should still apply. I leave filters and grouping out, because a filter predicate may be tied to the previous product and would also alter the count.

Suppose the current view has one descending SortDescription on a property whose values in the next product are 10, 30 and 20, in that order. Today the new view has zero sort descriptions and shows 10, 30, 20. With the copy it has one and shows 30, 20, 10. If the current view has a CustomSort comparer instead, today the new view's CustomSort is null, and afterwards it is the same comparer instance.

A test should assign one set of definitions, add two sort descriptions to ErrorTypes, assign another set, and check that both descriptions arrive in the same sequence with the same directions. A second test should do the same with a CustomSort comparer, and a third should check that an unsorted list stays in definition order. Whether the page's column headers also show the sort arrow after the switch probably depends on the control, and still has to be checked there.

@@ -3,7 +3,8 @@
  * ProductPropertyErrorTypeDefinitions rebuilds the list: each definition is wrapped through the
  * overridable CreateErrorTypeDefinitionWrapper, and the wrappers go into an ObservableCollection.
  * A ListCollectionView over that collection is exposed as ErrorTypes. Replacing ErrorTypes also
- * raises a change for Title, whose text depends on the item count.
+ * raises a change for Title, whose text depends on the item count. The sort order of the previous
+ * view is carried over to the new one, so it survives switching to another product.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,35 @@
             // the source sequence is not reflected.
             var hierarchyOfErrorTypeDefinitionWrappers = new ObservableCollection<ErrorTypeDefinitionWrapper>(
                 errorTypeDefinitions.Select(x => { return CreateErrorTypeDefinitionWrapper(_highestPriorityId, x); }));
-            ErrorTypes = new System.Windows.Data.ListCollectionView(hierarchyOfErrorTypeDefinitionWrappers);
+            var errorTypes = new System.Windows.Data.ListCollectionView(hierarchyOfErrorTypeDefinitionWrappers);
+            // Copied before the replacement, because a bound control may reset the sort order of the
+            // old view as soon as its source changes.
+            CarryOverSortOrder(ErrorTypes, errorTypes);
+            ErrorTypes = errorTypes;
+        }
+
+        /// <summary>
+        /// Applies the sort order of the previous view, if there is one, to its replacement.
+        /// </summary>
+        private static void CarryOverSortOrder(System.Windows.Data.ListCollectionView previous,
+            System.Windows.Data.ListCollectionView replacement)
+        {
+            if (previous == null)
+                return;
+
+            // A view sorts either by CustomSort or by SortDescriptions; setting one clears the other.
+            if (previous.CustomSort != null)
+            {
+                replacement.CustomSort = previous.CustomSort;
+                return;
+            }
+
+            // Deferred so that several sort keys cause only one refresh.
+            using (replacement.DeferRefresh())
+            {
+                foreach (var sortDescription in previous.SortDescriptions)
+                    replacement.SortDescriptions.Add(sortDescription);
+            }
         }
 
         /// <summary>
